The settings class records the thread's culture and UI culture only once, when the class is first touched. Nothing updates those values if the game switches language later. The versioned about text cannot be rebuilt either: Initialize formats it in place and throws away its placeholders, so a second attempt has nothing left to fill. The settings should offer a way to pick up a runtime culture change and rebuild the about text from its original form. Initialize must still behave as it does now, including on its first call.

CurrentCulture and CurrentUICulture are static fields set from Thread.CurrentThread when the type initialises. Nothing in this class ever assigns them again. If the game changes the thread culture after startup, for example when the player picks another language, these fields keep reporting the old culture. Anything that reads them gets stale data. The about text, StringTable2.EncodedText196, has the same kind of problem. Initialize replaces it with the result of string.Format over itself, filling in GameState.VersionString() and DateTime.Now.Year. The comment in that spot already warns that a second call finds no placeholders. So the formatted text can never be rebuilt.

These two gaps are one feature. I want an explicit refresh, which I will call RefreshCulture. It re-reads both cultures from the current thread and rebuilds the about text. For the rebuild to work, the unformatted text has to survive the first formatting. I will keep it in a new private field, aboutTextTemplate, and move the formatting into a private FormatAboutText. That method copies EncodedText196 into the template the first time it runs, and from then on it always formats from the template. Initialize and RefreshCulture both call it.

The code suggests two other routes. I could simply let Initialize run again. But Initialize also sets IsInitialized, resets spacing and re-reads the trial state, and a language change should not re-run any of that. I am leaving the trial line as it is. The other route is to make Initialize re-read the cultures itself. That would silently change what the culture fields hold for every existing caller, even ones that never asked for a refresh. A separate method keeps Initialize's observable behaviour the same. The game's startup calls it once, and a test checks IsInitialized afterwards. Both still see exactly what they see today.

The string.Format call keeps its current form with no explicit provider. It therefore formats with the thread's current culture. Inside RefreshCulture that is the culture just stored in CurrentCulture, so the text and the fields agree without any extra argument. The text table is used exactly as it stands. I only store and re-format whatever string is there. The template is captured only when it is still null, so repeated refreshes never overwrite it with already formatted text. The template is taken lazily on the first format rather than in a field initialiser. That means it reads EncodedText196 at the same moment the present code does.

Here is an example. Suppose the app starts on 31 December and the player changes language after midnight. Today nothing can bring the year or culture up to date. The culture fields still hold the startup culture. A second format would work on text with no placeholders and leave the old year in place. With the new code, RefreshCulture stores the new thread cultures and formats from the kept template, so the text shows the new year. A second example is a thread culture changed from en-US to fr-FR. Today CurrentCulture still reports en-US. After RefreshCulture it reports fr-FR.

There are a few edge cases. If RefreshCulture runs before Initialize, FormatAboutText captures the template then, and later calls still work. Initialize itself becomes safe to call twice for the text, so the comment claiming a second call finds nothing to fill is now false. I am replacing it with a comment on FormatAboutText that explains the template. The comment on the culture fields should also say that they are captured once and that RefreshCulture updates them. No public names change, and IsInitialized, IsTrialMode and spacing are set exactly as before.

A test should pin down several things. After Initialize, setting Thread.CurrentThread.CurrentCulture to another culture and calling RefreshCulture should make CurrentCulture and CurrentUICulture equal the thread's values. Calling Initialize or RefreshCulture several times should give the same EncodedText196 each time as the first call did, which shows formatting always starts from the template. The existing check that Initialize sets IsInitialized should still pass unchanged.

@@ -17,6 +17,8 @@
     private static int    spacing;
 
     private static string statusText;
+    // Unformatted copy of the about text, kept so its placeholders can be filled again.
+    private static string aboutTextTemplate;
 
 
     //--
@@ -34,9 +36,27 @@
         // Trial state is read once here; later changes need another call to show.
         IsTrialMode   = Guide.IsTrialMode;   
 		spacing       = RowGap;
-        // Fills the format placeholders in place, so calling Initialize twice finds no
-        // placeholders left to fill.
-        StringTable2.EncodedText196 = string.Format(StringTable2.EncodedText196, GameState.VersionString(), DateTime.Now.Year);
+        FormatAboutText();
+    }
+
+    /// <summary>
+    /// Picks up the current thread's culture after a language change and rebuilds the text that
+    /// depends on it.
+    /// </summary>
+    internal static void RefreshCulture()
+    {
+        CurrentCulture   = Thread.CurrentThread.CurrentCulture;
+        CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
+        FormatAboutText();
+    }
+
+    // Fills the format placeholders from the kept template rather than from the text itself, so
+    // the text can be rebuilt any number of times.
+    private static void FormatAboutText()
+    {
+        if (aboutTextTemplate == null)
+            aboutTextTemplate = StringTable2.EncodedText196;
+        StringTable2.EncodedText196 = string.Format(aboutTextTemplate, GameState.VersionString(), DateTime.Now.Year);
     }
 
 
@@ -59,6 +79,7 @@
 
 
     //--
+    // Captured when the class is first used; RefreshCulture picks up later changes.
     internal static CultureInfo CurrentCulture = Thread.CurrentThread.CurrentCulture, 
                                 CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
